A part row holds both the number fitted and the required quantity, but nothing tells the user when more is required than is fitted. A mistyped quantity is therefore easy to miss. Each row should offer its list a warning state and the excess amount, both kept current when either number changes. It is only a hint: no value is refused, and existing change handling stays as it is.

The row keeps the two numbers apart. The NumberFitted setter stores its value, raises PropertyChanged for NumberFitted and calls AddConditionalIsDirty. The QuantityRequired setter does the same for its own name and then invokes QuantityValueChanged. Nothing in either setter compares one number with the other, so a view that wants to mark an unusual quantity has to do the comparison itself and listen to both properties to keep it right.

I put the comparison on the row, as two read-only properties: IsQuantityAboveFitted for the mark and QuantityAboveFitted for the amount. Rejecting or clamping the value in the QuantityRequired setter would be the other obvious route, but a job may well need more pieces than are fitted, for instance when some are consumed, so refusing the value would be wrong. I also don't want a stored flag updated in the setters. Callers build rows from a SearchPartResponse that already carries both numbers, so no setter runs for those values and a stored flag would start out stale. A computed getter is right on the first read.

Take a row with 3 fitted whose quantity goes from 3 to 5. Today the listeners get a change for QuantityRequired and then QuantityValueChanged, and nothing says that 5 is over 3. With the new properties the flag reads true and the amount reads 2. If NumberFitted is then set to 6, the flag falls back to false and the amount to null. That second step is why the NumberFitted setter has to announce the derived properties too; otherwise the view would keep showing an outdated warning.

The comparison is between a float? and an int?, so it is lifted: if either side is null the result is false, and the amount is null as well. An unknown fitted number therefore never causes a warning. Equal numbers don't warn either, because the test is strictly greater. A fitted number of 0 counts as a real number, so a quantity of 1 over 0 warns; if 0 is used somewhere to mean unknown, that still has to be checked. Fractions work too: 2.5 against 2 gives 0.5.

Both setters call one small helper that raises the two names, so they can't drift apart. The call sits right after the setter's own notification and before AddConditionalIsDirty, which leaves QuantityValueChanged last; the handlers attached to it mark the schedule task dirty and need nothing new. The helper may announce a value that hasn't moved, such as 1 to 2 with 3 fitted, and that costs only a repeated read. A test should pin down the flag and amount for above, equal, below and null on each side, the notifications from both setters, and that QuantityValueChanged still fires once per quantity change and not at all for NumberFitted.

@@ -167,6 +167,7 @@
                 {
                     Entity.NumberFitted = value;
                     RaisePropertyChanged(() => NumberFitted);
+                    RaiseQuantityAboveFittedChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -186,6 +187,7 @@
                 {
                     Entity.QuantityRequired = value;
                     RaisePropertyChanged(() => QuantityRequired);
+                    RaiseQuantityAboveFittedChanged();
                     AddConditionalIsDirty();
                     // Runs after the entity holds the new value and after the dirty step, so a
                     // handler reading QuantityRequired gets the new amount; with no subscribers ?.
@@ -195,6 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// True when more is required than is fitted. A hint for the view only; no value is refused.
+        /// </summary>
+        public bool IsQuantityAboveFitted
+        {
+            // Lifted comparison: false when either number is null.
+            get { return QuantityRequired > NumberFitted; }
+        }
+
+        /// <summary>
+        /// How much the required quantity exceeds the number fitted; null when it does not.
+        /// </summary>
+        public float? QuantityAboveFitted
+        {
+            get { return IsQuantityAboveFitted ? QuantityRequired - NumberFitted : null; }
+        }
+
+        /// <summary>
+        /// Both properties are computed from QuantityRequired and NumberFitted, so each of those
+        /// setters calls this after its own notification.
+        /// </summary>
+        private void RaiseQuantityAboveFittedChanged()
+        {
+            RaisePropertyChanged(() => IsQuantityAboveFitted);
+            RaisePropertyChanged(() => QuantityAboveFitted);
+        }
+
 
         /// <summary>
         /// Wrapper-only deletion mark; it is not written to the entity and does not call
